Pressing the slider track away from the knob does nothing until the button is released, and the jump is lost entirely if the pointer moves even one pixel in between. Dragging from such a press moves the knob by its old offset, so it trails far from the pointer. Make a press on the track bring the knob under the pointer at once, with the value changing at the press instead of the release, and let a drag continue from there. Presses and drags should never ask for a value outside the slider's range, nor fail when the knob has no room to travel.

The slider treats a press on the track as two unrelated things. In OnMouseDown, a pointer outside the span from sliderStart to sliderStart + sliderSize leads to a direct call of OnMouseMove with the same event. The press point has just been stored in mouseLocation, so the offset is zero and the value asked for is simply hoverState, which was copied from frameStep a moment earlier. In effect the press sets the value it already has.

The real jump sits in OnMouseUp, and only runs when the release location equals mouseLocation exactly. That is a fragile condition for a mouse and worse for a touchpad. If the pointer slips by one pixel, the release is no longer motionless, the jump is skipped, and the user is left with whatever the tiny drag produced.

Numbers make this plain. Take width 200, knob 20, currentFrame 10, frameCount 100 and a current value of 30. A clean click at X 110 gives 10 + 100/180*90 = 60 on release. The same click released at X 111 gives 30 + 1/180*90 = 30.5 during the move, which rounds to 30, and OnMouseUp then declines to jump. One pixel is the difference between 60 and no visible reaction.

Dragging from the track has the same root. Press at X 110 and drag to X 155, and the present code computes 30 + 45/180*90 = 52.5, rounded to 52. By the mapping the click uses, the centre of a knob at 52 belongs at about X 94, some sixty pixels behind the pointer. The distance between knob and pointer at the press is carried through the whole drag.

The fix is to perform the jump in OnMouseDown and then restart the drag from its result. A press at X 110 asks for 60 immediately, and hoverState is taken again from frameStep after the value is set. Dragging to X 155 then asks for 60 + 22.5 = 82.5, which becomes 82, and the matching knob centre is about X 154, under the pointer within rounding. A one-pixel slip now gives 60.5, which rounds to 60, so the sloppy click lands where the clean one does.

I considered keeping the jump on release and allowing a few pixels of tolerance. That would rescue the sloppy click but leave the trailing drag untouched, and it would add a threshold to tune. Mapping every move from the absolute pointer position is the other candidate, but then grabbing the knob off centre would make it snap to the pointer. Keeping the relative drag and only correcting its starting value avoids both, and a press on the knob itself goes on measuring from the value it had.

With the jump done at the press, OnMouseUp has nothing left of its own to do: its only work besides calling the base method is the late jump. Dropping the override leaves the base handling of the release in force through inheritance. It also removes the odd case where someone presses the track, drags away, returns to the same pixel and releases, which today passes the equality test and can cause a jump at the end of a drag.

Both formulas divide by width minus sliderSize and multiply by the same range, so I want that conversion in one place, PixelsToValue. That is also the right place for a control whose width equals the knob size. Today that division yields NaN or an infinity, and Convert.ToInt32 throws an OverflowException on either. If the travel is zero or negative, a pixel distance is now worth nothing, so a drag keeps its starting value instead of throwing or running backwards.

The ends of the track need care too. A click at X 2 asks for 10 + (2 - 10)/180*90 = 6 today, below the minimum of 10, and a click at X 198 asks for 104, above 100. SetValue may well limit or reject these, which I would still have to check, but the control should not depend on it. MoveKnobTo holds the wanted value between currentFrame and frameCount before rounding, so those presses ask for 10 and 100, and drags past either end stop at the end. Rounding remains Convert.ToInt32, with halves going to the even number.

Two side effects deserve attention. The value now changes at the press, so anything reacting to value changes hears of a track click earlier, and code that runs on release finds the new value already in place. The press also no longer goes through OnMouseMove, so whatever the base class does for a move, probably raising the MouseMove event, does not happen on a press. Reading hoverState back from frameStep assumes SetValue stores the value there before returning; that is probably so, since the press already treats frameStep as the current value, but it is worth confirming.

A test should pin the press at X 110 giving 60 before any release, the drag on to X 155 giving 82, and a release one pixel away staying at 60. It should also check that a 45-pixel drag begun on the knob at value 30 still gives 52, that presses at X 2 and X 198 give 10 and 100, and that moving the pointer while pressed with the knob as wide as the control leaves the value alone without an exception. The header comment describes the motionless click, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Slider built on FrameAnimatedButton. A press records the pointer and starting value, a drag
- * while pressed maps the horizontal offset to a new value, and a motionless click on the track
- * outside the knob jumps toward the click. Each step reads width, knob size and knob start from
- * GetFrameDimensions, then calls SetValue and RefreshView.
+ * while pressed maps the horizontal offset to a new value. A press on the track outside the knob
+ * first brings the knob under the pointer, and a drag goes on from there. Each step reads its
+ * sizes from GetFrameDimensions, then goes through MoveKnobTo, which keeps the value in range and
+ * calls SetValue and RefreshView.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
 		// Saves the press point and the current frameStep (in hoverState); OnMouseMove measures
-		// drags from both.
+		// drags from both. A press on the track saves hoverState again below, after its jump.
 		this.ButtonState = WButtonState.Pressed;
 		this.mouseLocation = e.Location;
 		this.hoverState = this.frameStep;
@@ -29,11 +30,14 @@
 		int sliderSize;
 		int sliderStart;
 		this.GetFrameDimensions(out width, out sliderSize, out sliderStart);
-		// A press outside the knob runs the move path at once, and with zero offset that sets the
-		// value to hoverState.
+		// A press outside the knob centres it on the pointer at once. With width 200, knob 20,
+		// frameCount 100 and currentFrame 10, a press at X 110 gives 10 + (110-10)/180*90 = 60;
+		// sliderSize/2 is integer division.
 		if (e.X < sliderStart || e.X > sliderStart + sliderSize)
 		{
-			this.OnMouseMove(e);
+			this.MoveKnobTo(this.currentFrame + this.PixelsToValue(e.X - sliderSize / 2, width, sliderSize));
+			// The drag that may follow starts from the new value, not from the one before the jump.
+			this.hoverState = this.frameStep;
 		}
 		base.Invalidate();
 	}
@@ -49,32 +53,34 @@
 			this.GetFrameDimensions(out width, out sliderSize, out sliderStart);
 			int x = e.Location.X - this.mouseLocation.X;
 			// With width 200, knob 20, frameCount 100, currentFrame 10, hoverState 30 and a 45 px
-			// drag, this gives 30 + 45/180*90 = 52.5, which Convert.ToInt32 rounds to even, giving
+			// drag, this asks for 30 + 45/180*90 = 52.5, which MoveKnobTo rounds to even, giving
 			// 52.
-			int num = Convert.ToInt32(this.hoverState + x / ((double)width - (double)sliderSize) * (this.frameCount - this.currentFrame));
-			this.SetValue(num);
-			this.RefreshView();
+			this.MoveKnobTo(this.hoverState + this.PixelsToValue(x, width, sliderSize));
 		}
 	}
 
-	protected override void OnMouseUp(MouseEventArgs e)
+	/// <summary>
+	/// Converts a horizontal distance in pixels to a distance in value units. A knob that fills the
+	/// whole width has no room to travel, so any distance then counts as zero.
+	/// </summary>
+	private double PixelsToValue(int pixels, int width, int sliderSize)
 	{
-		base.OnMouseUp(e);
-		int width;
-		int sliderSize;
-		int num;
-		this.GetFrameDimensions(out width, out sliderSize, out num);
-		if (e.Location == this.mouseLocation)
+		double travel = (double)width - (double)sliderSize;
+		if (travel <= 0.0)
 		{
-			if (e.X < num || e.X > num + sliderSize)
-			{
-				// With the same numbers, a click at X 110 gives 10 + (110-10)/180*90 = 60;
-				// sliderSize/2 is integer division.
-				int num2 = Convert.ToInt32(this.currentFrame + (this.mouseLocation.X - sliderSize / 2) / ((double)width - (double)sliderSize) * (this.frameCount - this.currentFrame));
-				this.SetValue(num2);
-				this.RefreshView();
-			}
+			return 0.0;
 		}
+		return pixels / travel * (this.frameCount - this.currentFrame);
+	}
+
+	/// <summary>
+	/// Holds the wanted value between currentFrame and frameCount, rounds it and shows it.
+	/// </summary>
+	private void MoveKnobTo(double value)
+	{
+		double limited = Math.Max(this.currentFrame, Math.Min(this.frameCount, value));
+		this.SetValue(Convert.ToInt32(limited));
+		this.RefreshView();
 	}
 
 	/// <summary>
